Message boxes requested by the platform libraries lose part of their content when shown inside Altium. Plain and question messages, and every OK/Cancel, Yes/No and Yes/No/Cancel confirmation, appear without their caption, so the user answers without the context the caller supplied. Requests with Retry/Cancel or Abort/Retry/Ignore buttons are worse: nothing appears and the caller gets None, as if nobody had answered.

Please make the caption readable in all of these boxes, and have the two retry button sets appear with their real buttons and return the user's choice. Messages without a caption should read as they do today, and existing answers should keep their meaning.

The method that shows platform message boxes receives four things: a text, a caption, a button set and an icon. How much of that reaches the user depends on which Altium call the switch ends up in. ShowInfo and ShowWarning are given both the text and the caption, so those boxes are complete. ShowMessage, ConfirmOKCancel, ConfirmNoYes and ConfirmNoYesCancel are given the text alone, and the comments beside them admit that the caption is dropped. The two button sets containing Retry have no case of their own, so they fall to the default branch, show nothing and return None.

The missing caption matters most on the confirmations. A short question such as "Replace the existing file?" can rely on its caption to say what operation is asking. With the caption gone, the user has to pick OK or Cancel on half the information. The retry sets are a different degree of the same fault: the whole request disappears, and the caller gets a result that none of the requested buttons stands for. A caller that loops while the answer is Retry simply stops, and the user never learns there was something to retry.

For the caption, I keep the Altium dialogs and put the caption above the message, separated by a blank line. The alternative is to send every captioned box to Windows Forms, which has a title bar for it, but that would replace the host's own look on the most ordinary prompts for the sake of one string. The existing calls here pass only a text to these dialogs, and I don't want to assume overloads that take a caption. Folding it into the text depends on nothing new from the host.

The combining rule belongs in one small private helper, because five calls need it: the None and Question icons and the three confirmations. It returns the message untouched when the caption is null or empty. Without that check, a caption-less message would open with two empty lines, which would be a visible regression for callers that never supply one. ShowInfo and ShowWarning must not go through the helper, since they already receive the caption separately and would then show it twice.

For the retry sets, I considered reusing ConfirmOKCancel and translating OK into Retry. That gives the user a button labelled for a different action, and it cannot work for Abort/Retry/Ignore, which needs three distinct answers. The confirm calls used here are only ever compared with true, so they yield two outcomes as this method reads them. The Windows Forms MessageBox accepts exactly the button and icon types that already arrive as parameters and returns a DialogResult directly, so there is nothing to translate and both sets can share a single case.

Take a concrete OK/Cancel request with the caption "Vault Update" and the text "Continue?". Today ConfirmOKCancel receives just "Continue?". Afterwards it receives "Vault Update", an empty line, then "Continue?", and a true answer is still OK while anything else is still Cancel. The same request with an empty caption passes "Continue?" in both cases, so that box does not change at all.

Now take a Retry/Cancel request with the text "The server did not answer." Today no box opens and the result is None. Afterwards a box opens with that text, its caption in the title bar and the icon the caller asked for, and the result is Retry or Cancel according to the button pressed. An Abort/Retry/Ignore request likewise returns Abort, Retry or Ignore. That is a real difference for such callers: the call now blocks until somebody answers, where it used to return at once. This is what asking for those buttons means, but any caller that has come to rely on None still has to be checked.

I leave the Yes/No/Cancel mapping alone. A true answer gives Yes and anything else gives Cancel, so No is never returned. It is tempting to tidy while I am there, but it depends on what the host call reports for each button, and changing it would alter an existing answer. Only the text passed to that call changes. The default branch also remains for any value outside the handled sets, still without showing anything.

Some comments have to move with the behaviour. The overview at the top says platform message boxes go to Altium dialogs, which stops being entirely true once the retry sets use Windows Forms. The notes about dropped captions and about the two silent button sets become false as well, and the description of the caption parameter should say where the caption ends up.

Tests should pin the combining rule first: caption plus message gives the two separated by one blank line, and a null or empty caption gives the message exactly. The dialogs are modal, so the rest is probably a manual check inside the host: one box for each of the five combined calls, confirming that the host renders the line breaks, and one for each retry set, pressing every button and comparing the returned result.

@@ -1,7 +1,8 @@
 /*
  * Wires the Alnevio platform libraries into the Altium host and supplies the host-specific
  * callbacks they need. Initialise does the wiring in a fixed order. It routes platform message
- * boxes to Altium dialogs and binds UI preference getters and setters, credentials and the proxy
+ * boxes to Altium dialogs, or to a Windows Forms box for the button sets with Retry, and
+ * binds UI preference getters and setters, credentials and the proxy
  * flag to AlnevioPreferences. It then installs a certificate validation callback, initialises
  * cloud and vault services and starts the service connections. Credentials and the proxy flag are
  * passed as delegates, so each platform call reads the current preference values, not a copy taken
@@ -348,10 +349,29 @@
         }
 
         /// <summary>
+        /// Puts the caption above the message, with a blank line between them, for the Altium
+        /// dialogs that are given only one text.
+        /// </summary>
+        /// <param name="messageText">Message box message text.</param>
+        /// <param name="messageCaption">Message box caption text; may be null or empty.</param>
+        /// <returns>Returns the combined text, or the message alone when there is no caption.</returns>
+        private static string AddCaption(string messageText, string messageCaption)
+        {
+            // Without this check a message with no caption would open with two empty lines.
+            if (string.IsNullOrEmpty(messageCaption))
+            {
+                return messageText;
+            }
+
+            return messageCaption + Environment.NewLine + Environment.NewLine + messageText;
+        }
+
+        /// <summary>
         /// Delegate to display a message box.
         /// </summary>
         /// <param name="messageText">Message box message text.</param>
-        /// <param name="messageCaption">Message box caption text.</param>
+        /// <param name="messageCaption">Message box caption text; shown above the message where
+        /// the Altium dialog is given only one text.</param>
         /// <param name="messageBoxButtons">Defines buttons for message box.</param>
         /// <param name="messageBoxIcon">Message box icon to be displayed.</param>
         /// <returns>Returns the dialog result as a result of the user pressing the buttons on the message box.</returns>
@@ -376,13 +396,13 @@
                         case MessageBoxIcon.Information:
                             DXP.Utils.ShowInfo(messageText, messageCaption);
                             break;
-                        // ShowMessage takes only the text, so the caption is dropped for None and
-                        // Question.
+                        // ShowMessage is given only one text, so the caption goes above the
+                        // message for None and Question.
                         case MessageBoxIcon.None:
-                            DXP.Utils.ShowMessage(messageText);
+                            DXP.Utils.ShowMessage(AddCaption(messageText, messageCaption));
                             break;
                         case MessageBoxIcon.Question:
-                            DXP.Utils.ShowMessage(messageText);
+                            DXP.Utils.ShowMessage(AddCaption(messageText, messageCaption));
                             break;
                         // Exclamation has the same value as Warning and is shown here too.
                         case MessageBoxIcon.Warning:
@@ -394,9 +414,9 @@
                     }
                     break;
                 case MessageBoxButtons.OKCancel:
-                    // The confirm calls take only the text, so OK/Cancel, Yes/No and Yes/No/Cancel
-                    // boxes show no caption.
-                    if (DXP.Utils.ConfirmOKCancel(messageText) == true)
+                    // The confirm calls are given only one text, so OK/Cancel, Yes/No and
+                    // Yes/No/Cancel boxes show the caption above the message.
+                    if (DXP.Utils.ConfirmOKCancel(AddCaption(messageText, messageCaption)) == true)
                     {
                         dialogResult = DialogResult.OK;
                     }
@@ -406,7 +426,7 @@
                     }
                     break;
                 case MessageBoxButtons.YesNo:
-                    if (DXP.Utils.ConfirmNoYes(messageText) == true)
+                    if (DXP.Utils.ConfirmNoYes(AddCaption(messageText, messageCaption)) == true)
                     {
                         dialogResult = DialogResult.Yes;
                     }
@@ -418,7 +438,7 @@
                 case MessageBoxButtons.YesNoCancel:
                     // A true answer maps to Yes and anything else to Cancel; this branch never
                     // returns No.
-                    if (DXP.Utils.ConfirmNoYesCancel(messageText) == true)
+                    if (DXP.Utils.ConfirmNoYesCancel(AddCaption(messageText, messageCaption)) == true)
                     {
                         dialogResult = DialogResult.Yes;
                     }
@@ -427,7 +447,13 @@
                         dialogResult = DialogResult.Cancel;
                     }
                     break;
-                // AbortRetryIgnore and RetryCancel show nothing and return None.
+                // The confirm calls above offer no Retry, Abort or Ignore answer, so these sets go
+                // to a Windows Forms box, which has the real buttons and returns the one pressed.
+                case MessageBoxButtons.AbortRetryIgnore:
+                case MessageBoxButtons.RetryCancel:
+                    dialogResult = System.Windows.Forms.MessageBox.Show(messageText, messageCaption, messageBoxButtons, messageBoxIcon);
+                    break;
+                // Any other button set shows nothing and returns None.
                 default:
                     break;
             }
